A friend's row in the lobby offers the join button whenever that friend is in a room, even when every slot in the room is taken. The player has to compare the two numbers in the count to see that joining is pointless. While the friend's listed room is full, the row should show the friend's online status in place of the join button, and the player count should stand out in a colour that can be set in the Inspector, red by default. This must follow the room live as players come and go. Rooms without a player limit never count as full.

The row decides what to offer from a single fact: `photonInfo.IsInRoom`. If it is true the join button is activated and the status label is deactivated, and if it is false the two swap. The number of players never enters into it, although `Update` writes `room.playerCount` and `room.maxPlayers` into `roomSizeLabel` on every frame. So the row already holds the information that a join has no slot to go to, and it still invites the click.

Take a friend in a listed room with 8 players and a maximum of 8. Under the present lines the join button is active, the status label is inactive with an empty text, and the count reads 08/08. With the new lines the button is inactive, the status label is active with the text for `LOBBY_HOME_FRIENDS_ONLINE`, and the count still reads 08/08 but in `fullRoomColor`. With 3 players in the same room both versions show the button and 03/08 in the label's own colour.

The question of fullness goes into one private property, `IsRoomFull`. It keeps the condition used elsewhere here, `info.IsInRoom && room != null`, before it touches any count. Then it asks for a `maxPlayers` above zero and a `playerCount` that has reached it. The zero check matters because Photon uses a maximum of 0 for a room without a limit. A bare comparison would call such a room full from the start and take the button away for good.

I use greater-or-equal and not equality for the comparison. The count should not normally pass the maximum, but if the listing ever reports one too many, the sensible reading is still that nobody else fits. At 7 of 8 the property is false and the button stays, and at 8 of 8 it turns true. That boundary is the one a mistake would most easily shift.

One alternative is to keep the button and grey it out. The row, however, already has a convention that exactly one of the button and the status label is shown, and a friend without a joinable room gets the label. Following that convention needs no disabled look on the button, and the space is filled with something true about the friend. A dedicated "room full" text would be clearer still, but it needs a new localization key with its translations, which this class cannot supply by itself.

Swapping the two objects is not enough on its own. In the listed-room branch `OnLocalize` sets `statusLabel.text` to an empty string, which is harmless while the label is hidden. If I merely activated the label for a full room, the row would show a blank where the button was. That branch therefore has to write the online status when the room is full, and it keeps the empty string when there is a free slot.

Both branches then want the same text, so the lookup moves into a small `OnlineStatus` method, along with the comment about the two keys it chooses between. The keys and the way `info.IsOnline` selects them are unchanged. A friend outside any room gets the same status text as today, and the level and mode line for a friend in a listed room is still written in full rooms too.

Setting the row up once is not sufficient, because rooms fill and empty while the list is open. `Update` already follows the count, so it is the natural place to notice the change. I do not want to toggle objects and look up localized text every frame, though. The row remembers in `showsFullRoom` which state it last displayed, and `Update` calls `ShowJoinState` and `OnLocalize` only when the current answer differs from that.

The order of those two calls matters. `OnLocalize` reads `showsFullRoom`, not the live property, so the text always matches the object that is actually visible. A language change that arrives after the room has filled but before the next `Update` leaves the hidden label empty, and the following frame switches both together. `Setup` uses the same pair in the same order, so a first display and a later transition go through one path.

The tint needs a way back. I save the label's colour at the moment the row turns full and restore it when the row stops being full, so whatever the scene designer chose is kept and a row that never fills never has its colour touched. Saving it at startup would be fragile: the lobby scene code creates the component with `AddComponent`, and its labels are probably assigned after that. The `fullRoomColor` field gets its default from an initialiser, so rows created this way or loaded from older prefabs are red without further setup.

If a row is set up again for another friend, the state has to be cleared properly. Suppose it last showed a full room and now receives somebody who is offline. `IsRoomFull` is false, `ShowJoinState` deactivates the button because `info.IsInRoom` is false, activates the status label and puts the saved colour back. The colour block runs only on a real change, so a second setup with another full room cannot save the tint as if it were the normal colour.

A friend can also be in a room for which `room` is null. Today the button is shown there, and I keep that, since no counts exist to argue against joining. If a full room drops out of the lookup while displayed, the property becomes false and the button returns, which matches what a fresh setup gives. Whether `room` is looked up again after setup depends on the base class and still has to be checked. The row follows whatever counts that object reports, exactly as the count text does.

A test should pin 7 of 8 with the button active, 8 of 8 with the button inactive and the status label active with a non-empty text, and 8 players with a maximum of 0 with the button active. It should also move one row from 8 of 8 to 7 of 8 across an `Update` and check that button, status and original colour all come back. The existing lobby tests find a row by `nameLabel.text`, and the name is still assigned before any of this runs.

@@ -2,6 +2,8 @@
  * Friend-list row that combines Photon presence data with the friend record from UserManager,
  * matched by reading the Photon name as an integer id. When the friend is in a listed room, it
  * shows the join button, the level and mode, and a player count that refreshes every frame.
+ * While that room is full, the online status takes the place of the join button and the player
+ * count is tinted.
  * Otherwise it shows online or offline status and the friend's level.
  */
 using UnityEngine;
@@ -20,6 +22,17 @@
 
 	public FriendInformation databaseInfo;
 
+	/// <summary>
+	/// Color of the player count while the friend's room has no free slot.
+	/// </summary>
+	public Color fullRoomColor = Color.red;
+
+	// The state the row currently displays, so that Update only touches the widgets on a change.
+	private bool showsFullRoom;
+
+	// Color the player count had before it was tinted. Only valid while showsFullRoom is true.
+	private Color freeRoomColor;
+
 	private UIScrollView scroll;
 
 	private void Start ()
@@ -31,6 +44,18 @@
 	{
 		// scroll is only set in Start, so this relies on Start having run.
 		scroll.Press (false);
+	}
+
+	/// <summary>
+	/// True while the friend is in a listed room that has no free slot. A maximum of 0 means that
+	/// the room has no player limit, so such a room is never full.
+	/// </summary>
+	private bool IsRoomFull {
+		get {
+			return info.IsInRoom && room != null
+				&& room.maxPlayers > 0
+				&& room.playerCount >= room.maxPlayers;
+		}
 	}
 
 	public override void SetupWithFriendInfo (FriendInfo info)
@@ -54,15 +79,42 @@
 
 		nameLabel.text = databaseInfo.name;
 
-		// Exactly one of the join button and the status label is shown, chosen by whether the
-		// friend is in a room.
-		joinButton.gameObject.SetActive (photonInfo.IsInRoom);
-		statusLabel.gameObject.SetActive (!photonInfo.IsInRoom);
+		// OnLocalize picks the status text from the state set here, so this has to come first.
+		ShowJoinState (IsRoomFull);
 
 		OnLocalize ();
 
 		// room comes from the base class lookup and is only read when the friend is in a listed room.
 		roomSizeLabel.text = photonInfo.IsInRoom && room != null ? string.Format ("{0:00}/{1:00}", room.playerCount, room.maxPlayers) : string.Empty;
+	}
+
+	/// <summary>
+	/// Shows either the join button or the status label, and tints the player count while the room
+	/// is full. The status text itself is written by OnLocalize.
+	/// </summary>
+	private void ShowJoinState (bool roomFull)
+	{
+		// Exactly one of the join button and the status label is shown, chosen by whether the
+		// friend is in a room that is not full.
+		var canJoin = info.IsInRoom && !roomFull;
+		joinButton.gameObject.SetActive (canJoin);
+		statusLabel.gameObject.SetActive (!canJoin);
+
+		if (roomFull != showsFullRoom) {
+			if (roomFull) {
+				freeRoomColor = roomSizeLabel.color;
+			}
+
+			roomSizeLabel.color = roomFull ? fullRoomColor : freeRoomColor;
+			showsFullRoom = roomFull;
+		}
+	}
+
+	private string OnlineStatus ()
+	{
+		// The online flag picks the key LOBBY_HOME_FRIENDS_ONLINE or
+		// LOBBY_HOME_FRIENDS_OFFLINE.
+		return Localization.Get ("LOBBY_HOME_FRIENDS_" + (info.IsOnline ? "ONLINE" : "OFFLINE"));
 	}
 
 	private void OnLocalize ()
@@ -74,11 +126,10 @@
                                                  string.Format (Localization.Get ("LOBBY_HOME_RECENTLY_MET_PLAYING_ON"), (room.customProperties ["Level"] as string)), 
                                                  Localization.Get (room.customProperties ["Game Mode"] as string));
 
-			statusLabel.text = string.Empty;
+			// In a full room the status label stands in for the join button and needs a text.
+			statusLabel.text = showsFullRoom ? OnlineStatus () : string.Empty;
 		} else {
-			// The online flag picks the key LOBBY_HOME_FRIENDS_ONLINE or
-			// LOBBY_HOME_FRIENDS_OFFLINE.
-			statusLabel.text = Localization.Get ("LOBBY_HOME_FRIENDS_" + (info.IsOnline ? "ONLINE" : "OFFLINE"));
+			statusLabel.text = OnlineStatus ();
 			levelNameLabel.text = string.Format (Localization.Get ("LOBBY_HOME_FRIENDS_LEVEL"), databaseInfo.level);
 		}
 	}
@@ -88,6 +139,13 @@
 		if (info.IsInRoom && room != null) {
 			// {0:00} pads to two digits, so 3 players in a room of 8 shows as 03/08.
 			roomSizeLabel.text = string.Format ("{0:00}/{1:00}", room.playerCount, room.maxPlayers);
+		}
+
+		// Players come and go while the row is visible, so the last slot can be taken or freed.
+		var roomFull = IsRoomFull;
+		if (roomFull != showsFullRoom) {
+			ShowJoinState (roomFull);
+			OnLocalize ();
 		}
 	}
 
